The combined members of the flag enums LetterCase, NodeEnumMode and x86DataCalcPos are bare numbers, and what they combine is explained only in a comment on the enum type, which repeats the same numbers. A reader looking at SSEMem or NodesnLinked itself learns nothing. Make each combined member show and describe its own make-up, with every numeric value unchanged.

Three enums marked Flags each carry a type-level summary whose only content is arithmetic about individual members: Both is 3, NodesnLinked is 5, GRegMem is 3 and SSEMem is 5. The members themselves are declared as plain literals. So the composition is stated in prose above the type, the number is written twice, and the declaration a reader lands on says only 5. Editor help has the same gap: the text appears for x86DataCalcPos as a whole, not for SSEMem, where the question arises.

I want the code to state the composition and the comment to sit on the member it describes. Writing Both as Lower | Upper, NodesnLinked as Nodes | Linked, GRegMem as Memory | GeneralReg and SSEMem as Memory | SSEReg does the first part. C# allows an enum member to be defined from other members of the same enum without a cast, and the result is still a compile-time constant. The summaries then move down to those four members and lose their numbers, since a hand-copied number in a comment is exactly what can go stale.

The smaller alternative is to move the comments and keep the literals. That helps someone hovering over a name, but the link between the parts and the whole would still rest on a comment. If Linked were ever renumbered from 4 to 8, the literal 5 would quietly keep the old bit, while Nodes | Linked would follow and become 9. Shift expressions for the single bits are another option, but 1, 2 and 4 already read clearly, so I leave those as they are.

The values have to come out identical. For SSEMem the present line gives 5, and the new one gives 1 | 4, which is also 5. For NodesnLinked, 1 | 4 again gives 5, and masking it with Linking, which is 2, gives 0 both before and after, so Linking stays out. Both and GRegMem are each 1 | 2, which is 3. Member names and declaration order do not move either, so code that names, casts or prints these values gets what it gets today. The note about Linking is the one piece of the old text that says more than the expression does, so I keep it in words on NodesnLinked.

The three type-level summaries have nothing left to say once their content sits on the members, so they go rather than being replaced by a guess at each type's wider purpose. No caller has to change. If a test is wanted, it should pin the four combined values as integers, 3, 5, 3 and 5, and check that NodesnLinked does not contain Linking; that would catch a wrong operand in any of the expressions. Beyond that, a clean build is probably enough.

@@ -87,15 +87,15 @@
 		MSCoff = 4,
 	}
 
-	/// <summary>
-	/// Both = 3 = Lower | Upper.
-	/// </summary>
 	[Flags]
 	public enum LetterCase
 	{
 		Lower = 1,
 		Upper = 2,
-		Both = 3,
+		/// <summary>
+		/// Lower and Upper together.
+		/// </summary>
+		Both = Lower | Upper,
 	}
 
 	public enum MessageSeverity
@@ -118,16 +118,16 @@
 		AsmName = 8,
 	}
 
-	/// <summary>
-	/// NodesnLinked = 5 = Nodes (1) | Linked (4), leaving Linking out.
-	/// </summary>
 	[Flags]
 	public enum NodeEnumMode
 	{
 		Nodes = 1,
 		Linking = 2,
 		Linked = 4,
-		NodesnLinked = 5,
+		/// <summary>
+		/// Nodes and Linked together, leaving Linking out.
+		/// </summary>
+		NodesnLinked = Nodes | Linked,
 	}
 
 	public delegate bool OnVarCreatedFunc(Variable Var);
@@ -242,16 +242,19 @@
 		Assignment = 2,
 	}
 
-	/// <summary>
-	/// GRegMem = 3 = Memory | GeneralReg and SSEMem = 5 = Memory | SSEReg.
-	/// </summary>
 	[Flags]
 	public enum x86DataCalcPos
 	{
 		Memory = 1,
 		GeneralReg = 2,
 		SSEReg = 4,
-		GRegMem = 3,
-		SSEMem = 5,
+		/// <summary>
+		/// Memory and GeneralReg together.
+		/// </summary>
+		GRegMem = Memory | GeneralReg,
+		/// <summary>
+		/// Memory and SSEReg together.
+		/// </summary>
+		SSEMem = Memory | SSEReg,
 	}
 }
